Several failure paths in the car's upgrade and weapon handling say nothing useful. An upgrade CRC from the network that the game cannot resolve is dropped without a trace. Giving a weapon by an unknown name does nothing and says nothing. RefreshWeapon with no weapon equipped dies on a bare null reference. Registering an AI car under a view ID that is already taken fails with the dictionary's generic duplicate-key error, after the car's view ID has already been overwritten.

Each of these should report which car, ID or name is involved, so mismatched content or duplicate registrations can be traced. A duplicate registration should also leave the car's view ID as it was.

All four spots share one weakness. Each resolves or registers something by an identifier, and when that fails the car either stays silent or throws an error that names neither the car nor the identifier. I want each failure to say what went wrong and for which car, without changing what succeeds today.

The uint overload of AddNetworkUpgrade hands the result of Game.Instance.GetUpgrade(ID) to the private overload. That overload returns quietly on null. A CRC that arrives from another client and matches no registered upgrade, for example because the content differs between builds, leaves no sign at all. I will do the lookup in the public overload and log a warning with the car name, its NetworkViewID and the CRC before returning. Otherwise the private path is unchanged.

I am deliberately not doing the same for the serverID/serverLevel overload. It is called in a loop over packed two-bit levels with timed set to true. A level of 0 there probably just means "not owned", so a lookup that finds nothing is normal and a warning would flood the log. The summary on the private method currently says null from either overload is ignored. I will reword it to say the ID overload has already reported its failure, and that the server overload's null is ignored without a message.

GiveWeapon(string name) returns early when the equipped weapon already has that name. Otherwise it calls GiveWeapon(weapon) only if the lookup succeeds, so an unknown name silently keeps the old weapon. I keep that outcome and log a warning with the name. One detail matters here. The parameter is called name and hides the component's own name, so the car's name has to be written as this.name, while the plain name in the message is the requested weapon. The summary above the method will say that an unknown name is logged and the current weapon is kept.

RefreshWeapon carries a documented precondition and calls m_currentWeapon.ShowGetTitle() with no check. Breaking the precondition gives a NullReferenceException that says nothing about which car or why. Turning this into a silent no-op would hide a caller bug. Instead I throw an InvalidOperationException that names the car and its view ID. The method still fails in exactly the cases it fails today, and the exception now explains itself. The file imports System.Collections but not System, and adding using System would make Random ambiguous with UnityEngine.Random in RandomExplosionOffset and RandomMissOffset. So I write System.InvalidOperationException and System.ArgumentException in full.

AddAIForLeaderboard assigns car.NetworkViewID = viewID first and then calls m_networkViewCars.Add. A duplicate ID throws the dictionary's generic ArgumentException, and by then the car's view ID has already been changed to one owned by another car. I will check with TryGetValue first. On a clash it throws an ArgumentException with "viewID" as the parameter name and a message that names the new car, the ID and the car already holding it. Because this happens before the assignment, the failed car keeps its old view ID. The exception type is the same as today, so any caller that catches ArgumentException still works. The existing entry may belong to a destroyed Unity object, so I guard its name with a null comparison, which Unity overloads for destroyed objects.

Two examples. Today, AddNetworkUpgrade(0xDEADBEEF) with no matching upgrade does nothing. Afterwards it still adds nothing but logs "Car X (view 7) received unknown upgrade CRC 3735928559; the upgrade is ignored." Today, AddAIForLeaderboard(3, carB) while 3 already maps to carA sets carB.NetworkViewID to 3 and then throws the generic duplicate-key error. Afterwards carB's view ID is untouched and the exception reads "Cannot register car carB for the leaderboard: view ID 3 is already used by car carA."

Tests should pin down several things. An unknown CRC adds nothing and logs one warning. A valid CRC still adds the upgrade with force set for the local car. An unknown weapon name leaves Weapon unchanged, and a known name still equips. RefreshWeapon with no weapon throws InvalidOperationException. A duplicate leaderboard ID throws ArgumentException, the dictionary still maps the ID to the first car, and the second car's view ID is unchanged.

@@ -278,8 +278,10 @@
     }
 
     /// <summary>
-    /// Null comes from a failed lookup in either public overload and is ignored. forNetwork is
-    /// false so nothing is rebroadcast, and force is true only for the local player's car.
+    /// Null comes from a failed lookup in either public overload and is ignored here. The ID
+    /// overload has already logged a warning naming the unresolved CRC; the server overload's null
+    /// is ignored without a message. forNetwork is false so nothing is rebroadcast, and force is
+    /// true only for the local player's car.
     /// </summary>
     void AddNetworkUpgrade(Upgrade upgrade)
     {
@@ -291,7 +293,14 @@
 
     public void AddNetworkUpgrade(uint ID)
     {
-        AddNetworkUpgrade(Game.Instance.GetUpgrade(ID));
+        Upgrade upgrade = Game.Instance.GetUpgrade(ID);
+        if (upgrade == null)
+        {
+            Debug.LogWarning(string.Format("Car {0} (view {1}) received unknown upgrade CRC {2}; the upgrade is ignored.", name, NetworkViewID, ID));
+            return;
+        }
+
+        AddNetworkUpgrade(upgrade);
     }
 
     public void AddNetworkUpgrade(int serverID, int serverLevel, bool timed = false)
@@ -682,8 +691,9 @@
     }
 
     /// <summary>
-    /// The name overload skips the lookup when the equipped weapon already has this name, and does
-    /// nothing for a name the game does not know.
+    /// The name overload skips the lookup when the equipped weapon already has this name. A name
+    /// the game does not know leaves the current weapon in place and logs a warning naming the
+    /// weapon and the car.
     /// </summary>
     public void GiveWeapon(string name)
     {
@@ -691,8 +701,13 @@
             return;
 
         WeaponProperties weapon = Game.Instance.GetWeapon(name);
-        if (weapon != null)
-            GiveWeapon(weapon);
+        if (weapon == null)
+        {
+            Debug.LogWarning(string.Format("Car {0} (view {1}) cannot be given unknown weapon \"{2}\"; the current weapon is kept.", this.name, NetworkViewID, name));
+            return;
+        }
+
+        GiveWeapon(weapon);
     }
 
     public bool HasWeapon
@@ -706,10 +721,14 @@
     }
 
     /// <summary>
-    /// Precondition: a weapon must be equipped, since m_currentWeapon is used without a null check.
+    /// Precondition: a weapon must be equipped. Calling it without one throws an
+    /// InvalidOperationException naming the car instead of failing on a null reference.
     /// </summary>
     public void RefreshWeapon()
     {
+        if (m_currentWeapon == null)
+            throw new System.InvalidOperationException(string.Format("RefreshWeapon called on car {0} (view {1}) with no weapon equipped.", name, NetworkViewID));
+
         m_currentWeapon.ShowGetTitle();
         m_currentWeapon.FullAmmo();
     }
@@ -965,11 +984,16 @@
     }
 
     /// <summary>
-    /// The view ID is assigned and the car registered in the shared static dictionary, whose Add
-    /// throws if that ID is already present.
+    /// The view ID is assigned and the car registered in the shared static dictionary. An ID that
+    /// is already registered throws an ArgumentException naming the ID and both cars, and the
+    /// car's view ID is left unchanged in that case.
     /// </summary>
     public static void AddAIForLeaderboard(int viewID, Car car)
     {
+        Car existing;
+        if (m_networkViewCars.TryGetValue(viewID, out existing))
+            throw new System.ArgumentException(string.Format("Cannot register car {0} for the leaderboard: view ID {1} is already used by car {2}.", car.name, viewID, existing != null ? existing.name : "(destroyed)"), "viewID");
+
         car.NetworkViewID = viewID;
         m_networkViewCars.Add(viewID, car);
     }
